A client bill row for the DP 20000 e-invoice upload holds quantities, rates, discount, taxable value and GST amounts that are each assigned separately. Nothing tells anyone when they contradict each other, so a row whose SGST does not match its rate, or that carries IGST alongside CGST, looks just like a correct one. We want to be able to ask a row which of its amounts disagree, with a readable explanation for each and allowance for ordinary rounding. Assigned values must never be altered, and missing optional figures must not be reported as errors.

The row is a plain holder. Each property stores what it is given through SetValue, and the class comment says outright that amounts, rates and totals are only as consistent as the values assigned to them. The comment on the CGST fields makes the same point with numbers: a taxable amount of 1000 at a rate of 9 should come with 90, but somebody has to assign that 90. Nothing in the row notices if they assign something else.

That matters because of where the rows come from. ReportGSTTaxPayableBLL builds a list of them from a DataTable with an object initializer, so every figure is probably copied from a column as it stands. If a column is wrong or left out, a plain double reads 0, and 0 is a perfectly ordinary tax amount. The mistake then probably travels into the upload, where it is far harder to trace back to one field.

The obvious alternative is to derive the amounts, so that NCGSTAMT becomes a product of the taxable amount and the rate. I reject that. The billed amount is a recorded fact, possibly rounded by whatever raised the bill, and recomputing it could make the upload differ from the invoice the client holds. Callers also assign these properties today, so the setters have to keep working and the getters have to return what was set. Checking inside the setters is no better, because an initializer assigns one property at a time and the row is legitimately inconsistent halfway through.

So the row gets a question it can answer once it is filled. FindAmountMismatches returns a list of texts, empty when the figures agree, and leaves every value alone. It rests on two smaller public methods that are useful by themselves: GetExpectedTaxableAmount and HasIntraAndInterStateTax. I make all three methods and not read-only properties on purpose. A report or export class like this may well have its public properties turned into columns by reflection or binding, and an extra property could then show up in the upload layout. That is an inference, but a method avoids the risk at no cost.

For the taxable amount the expectation is quantity times rate less discount. NITEMRATE is nullable, and without it there is nothing to compare, so GetExpectedTaxableAmount returns null and the check is skipped. The discount needs the opposite treatment. An absent discount means nothing was taken off, yet subtracting a null double? would turn the whole result into null and silently disable the check for every undiscounted row. Counting it as 0 avoids that. With 3 units at 100 and no discount the expected value is 300.

For CGST, SGST and IGST the expectation is the assigned taxable amount times the rate over 100. I use the assigned taxable amount and not the expected one, so that a single wrong taxable figure does not drag in a tax complaint when the taxes do follow from what is stored. Cess is different because both its fields are nullable. An amount without a rate, or a rate without an amount, gives nothing to compare, so it is checked only when both are set. The comments on the cess and CGST fields should say this, since they already explain how missing values behave there.

The mixed tax check is needed separately, because arithmetic alone cannot catch it. Take a taxable amount of 1000 with CGST and SGST at 9 and 90 each, plus IGST at 18 and 180. Every amount follows from its own rate, yet a supply is either intra-state or inter-state. Today the row simply holds all three taxes. With the check it yields one text, saying that NIGSTAMT is set together with NCGSTAMT or NSGSTAMT. I look at amounts and not rates, since it is the charged tax that makes the row contradictory.

I also consider comparing state codes to decide which tax ought to apply, and leave it out. The split depends on the place of supply, which need not be the state in the client's registration number, so such a check could condemn correct rows. Checking that both kinds are not charged at once needs no such guess.

Rounding needs a tolerance. A taxable amount of 333.33 at 9 gives 29.9997, and a bill showing 30 is right. The difference is about 0.0003, well inside the default tolerance of 0.01. Rounding to two decimals moves an amount by at most about 0.005, so the default covers it with room to spare. A caller whose bills are rounded to whole rupees can pass a larger tolerance. The comparison is written as a negated less-or-equal, so a NaN amount is reported and does not slip through.

A simple faulty row shows the gain. With 3 units at 100, taxable 300, CGST at 9 with 27, and SGST at 9 with the amount never assigned, the row now holds NSGSTAMT as 0 and gives no sign of trouble. Afterwards the list contains exactly one text, that NSGSTAMT is 0 but 27 is expected. Numbers in the texts are formatted with the invariant culture, so they read the same on every machine.

Some rows deserve a look before anyone turns a non-empty list into a hard stop. If the query fills an IGST rate even on intra-state bills, the IGST amount of 0 will be reported against it. Reverse charge rows that keep a rate but charge no tax would behave likewise, and so would a row with a rate but quantity 0. How the data is filled in those cases still has to be checked, and for that reason the method only reports and never throws.

Tests should pin down the agreeing row giving an empty list, the missing SGST, the mixed tax row, and the 333.33 rounding case. They should also cover a null item rate, a null discount that still yields 300, and cess with only one of its two fields set. One last test should read the amounts after the call and find them as assigned.

@@ -2,6 +2,8 @@
  * One e-invoice upload row for a client bill in the layout used by DP 20000.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BelmeRa.Model.Reports.Main_Reports
@@ -9,7 +11,8 @@
     /// <summary>
     /// Every property uses the backing-field and SetValue pattern with nameof, and none is computed
     /// from another. Amounts, rates and totals are therefore only as consistent as the values
-    /// assigned to them.
+    /// assigned to them. FindAmountMismatches lists the amounts that disagree with the rest of the
+    /// row. It changes none of them.
     /// </summary>
     public class GSTEINVDALTETECESC : ModelBase<GSTEINVDALTETECESC>
     {
@@ -64,7 +67,8 @@
         /// <summary>
         /// NADJUSTMENTAMT, the cess fields, NITEMRATE, NOGINVOICENO and NTOTALDISCOUNT are nullable
         /// doubles. The CGST, SGST, IGST and taxable amounts are plain doubles that default to 0.
-        /// So a missing cess is null, but a missing CGST is 0.
+        /// So a missing cess is null, but a missing CGST is 0. FindAmountMismatches therefore checks
+        /// the cess only when both NCESSAMT and NCESSRATE are set.
         /// </summary>
         private double? _NADJUSTMENTAMT; public double? NADJUSTMENTAMT { get { return _NADJUSTMENTAMT; } set { SetValue(ref _NADJUSTMENTAMT, value, nameof(NADJUSTMENTAMT)); } }
         private double? _NCESSAMT; public double? NCESSAMT { get { return _NCESSAMT; } set { SetValue(ref _NCESSAMT, value, nameof(NCESSAMT)); } }
@@ -73,12 +77,21 @@
         /// Under GST, an intra-state supply carries CGST plus SGST and an inter-state supply
         /// carries IGST. Rate and amount are stored separately and are not derived here. For
         /// example, a taxable amount of 1000 at a CGST rate of 9 gives a CGST amount of 1000 × 9 /
-        /// 100 = 90, and that 90 must be assigned explicitly.
+        /// 100 = 90, and that 90 must be assigned explicitly. FindAmountMismatches reports any other
+        /// amount, apart from rounding.
         /// </summary>
         private double _NCGSTAMT; public double NCGSTAMT { get { return _NCGSTAMT; } set { SetValue(ref _NCGSTAMT, value, nameof(NCGSTAMT)); } }
         private double _NCGSTRATE; public double NCGSTRATE { get { return _NCGSTRATE; } set { SetValue(ref _NCGSTRATE, value, nameof(NCGSTRATE)); } }
         private double _NIGSTAMT; public double NIGSTAMT { get { return _NIGSTAMT; } set { SetValue(ref _NIGSTAMT, value, nameof(NIGSTAMT)); } }
         private double _NIGSTRATE; public double NIGSTRATE { get { return _NIGSTRATE; } set { SetValue(ref _NIGSTRATE, value, nameof(NIGSTRATE)); } }
+        /// <summary>
+        /// True when the row charges IGST together with CGST or SGST. A supply is either intra-state
+        /// or inter-state, so a correct row never does.
+        /// </summary>
+        public bool HasIntraAndInterStateTax()
+        {
+            return NIGSTAMT != 0 && (NCGSTAMT != 0 || NSGSTAMT != 0);
+        }
         /// <summary>
         /// NITEMQTY is an int, so only whole quantities fit, while NITEMRATE is a nullable double.
         /// </summary>
@@ -98,9 +111,57 @@
         /// </summary>
         private double _NTAXABLEAMOUNT; public double NTAXABLEAMOUNT { get { return _NTAXABLEAMOUNT; } set { SetValue(ref _NTAXABLEAMOUNT, value, nameof(NTAXABLEAMOUNT)); } }
         /// <summary>
+        /// Quantity times rate less the discount, or null when NITEMRATE is unset. An absent
+        /// discount counts as 0 here.
+        /// </summary>
+        public double? GetExpectedTaxableAmount()
+        {
+            if (!NITEMRATE.HasValue)
+            {
+                return null;
+            }
+            return NITEMQTY * NITEMRATE.Value - (NTOTALDISCOUNT ?? 0);
+        }
+        /// <summary>
         /// This is nullable like the cess fields, so an absent discount is null. Subtracting a null
         /// discount with lifted double? arithmetic gives null, not the undiscounted amount.
         /// </summary>
         private double? _NTOTALDISCOUNT; public double? NTOTALDISCOUNT { get { return _NTOTALDISCOUNT; } set { SetValue(ref _NTOTALDISCOUNT, value, nameof(NTOTALDISCOUNT)); } }
+
+        /// <summary>
+        /// Lists the amounts that do not follow from the other values of the row, one text for each.
+        /// The list is empty when the row agrees with itself. vTolerance is the largest difference
+        /// that still counts as rounding.
+        /// </summary>
+        public List<string> FindAmountMismatches(double vTolerance = 0.01)
+        {
+            List<string> lMismatches = new List<string>();
+            double? lExpectedTaxable = GetExpectedTaxableAmount();
+            if (lExpectedTaxable.HasValue)
+            {
+                AddMismatch(lMismatches, nameof(NTAXABLEAMOUNT), NTAXABLEAMOUNT, lExpectedTaxable.Value, vTolerance);
+            }
+            AddMismatch(lMismatches, nameof(NCGSTAMT), NCGSTAMT, NTAXABLEAMOUNT * NCGSTRATE / 100, vTolerance);
+            AddMismatch(lMismatches, nameof(NSGSTAMT), NSGSTAMT, NTAXABLEAMOUNT * NSGSTRATE / 100, vTolerance);
+            AddMismatch(lMismatches, nameof(NIGSTAMT), NIGSTAMT, NTAXABLEAMOUNT * NIGSTRATE / 100, vTolerance);
+            if (NCESSAMT.HasValue && NCESSRATE.HasValue)
+            {
+                AddMismatch(lMismatches, nameof(NCESSAMT), NCESSAMT.Value, NTAXABLEAMOUNT * NCESSRATE.Value / 100, vTolerance);
+            }
+            if (HasIntraAndInterStateTax())
+            {
+                lMismatches.Add(nameof(NIGSTAMT) + " is set together with " + nameof(NCGSTAMT) + " or " + nameof(NSGSTAMT));
+            }
+            return lMismatches;
+        }
+
+        private static void AddMismatch(List<string> vMismatches, string vName, double vActual, double vExpected, double vTolerance)
+        {
+            // Negated <= rather than >, so that a NaN amount is reported too.
+            if (!(Math.Abs(vActual - vExpected) <= vTolerance))
+            {
+                vMismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1:0.####} but {2:0.####} is expected", vName, vActual, vExpected));
+            }
+        }
     }
 }
